The source link on each emitted custom field definition is broken. The script call in View_Url opens a quote before the table name but never closes it, and the argument list has no closing parenthesis, so the text is not a valid call and cannot open the legacy column it refers to. Each definition should carry a complete, well-formed call with the same function, view, column name and table name, in the same order as today. Anyone checking a migrated field against its source depends on that link. The only visible difference should be the corrected link text.

The fault sits in the last part of the frame that ConvertItemAsync yields. Source.View_Url is an interpolated string that starts a call to openClientView, passes 'viewClientField' and the column name as properly quoted arguments, then opens a quote for the table name and simply stops after the value. What follows the table name in the source line is the double quote that ends the C# string and the brace that ends the initializer. At a glance those look like the end of the call, which is probably how the slip survived.

A concrete input makes it plain. For a custom column named REFERRAL in a table named client, the present line gives openClientView('viewClientField','REFERRAL','client and nothing more. There is one unbalanced quote and one unbalanced parenthesis. Whatever evaluates that text meets an unterminated string literal before it ever gets to the call. Under the new lines the same column gives openClientView('viewClientField','REFERRAL','client'), which is a complete call with three arguments.

The defect does not depend on the data. The missing characters are in the fixed part of the template, so every definition that reaches the yield gets a broken link, whatever the names contain. Nothing fails during extraction either, because View_Url is assigned as ordinary text and the string is perfectly valid as far as C# is concerned. The damage only shows when someone tries to follow the link, which is late and far from the cause.

The smallest repair is to type the two missing characters into the literal. That would work, but it leaves a template in which the call's own quotes, commas and parentheses are interleaved with interpolation braces and the C# delimiters, which is exactly the arrangement that hid the mistake. I prefer to have the punctuation written once by code that treats all arguments alike. GetScriptCall wraps each argument in quotes on both sides, joins them with commas and puts the whole list between parentheses, so no single argument can lose its closing quote while the others keep theirs.

On top of that I want one method that knows what this particular link consists of. GetColumnViewUrl takes the column name and the table name and supplies the function and view names, which become two private constants, View_Function and View_Column. The order of arguments matters to the legacy script, so it stays as it is now: view, column, table. Keeping that knowledge in a named method beside GetDataType matches how the class already separates its small mapping decisions from ConvertItemAsync, and it leaves the frame initializer with a plain value for View_Url.

I considered assembling the call inside ConvertItemAsync itself, but that method is an async iterator over a ColumnDefinition and a QueryExtractorInputContext, so checking the link text alone would mean driving the whole conversion. A static method over two strings is much easier to pin down. Both new methods are protected static, the same access GetDataType has, and nothing that exists changes its signature. The frame is still built with the same Original values, and the condition in front of it is untouched, so the same columns produce definitions in the same order.

On edge cases, the names go into the call exactly as they stand, as they do today; I am not changing their case or trimming them. If a name were null, interpolation writes it as empty text, and the new quoting does the same, so such an argument comes out as an empty pair of quotes instead of an exception. The table name has to remain the legacy one from Input.Table_Name, not Parent_Type, because the link is meant for the legacy program and the packet table name would presumably mean nothing there. I put a short comment at the call to say so.

The visible consequence is confined to View_Url: its text becomes two characters longer, the closing quote and the closing parenthesis. Packets already stored from an earlier extraction probably keep their broken text until they are extracted again. It is still worth checking whether any consumer of View_Url appends the missing characters itself to compensate; if one does, it has to stop, since it would now double them. I think that is unlikely, but it is the one way this correction could surprise somebody.

Two supporting changes follow from the approach. The quoting uses Select, so System.Linq joins the using directives next to System.Collections.Generic. The comment at the top of the file describes what each helper contributes and how ConvertItemAsync derives the field id, so it gets a sentence about the link as well; otherwise the overview would be silent about one of the methods that shape the packet.

A test should convert one custom column and compare View_Url with the full expected string, because checking only for the column name or the openClientView prefix would pass on today's broken text too. It should cover a client column and a matter column, since both go through the same template and both are wrong now. A direct check of the column and table order is also worthwhile, as both parameters are strings and swapping them would compile without complaint.

@@ -3,12 +3,14 @@
  * table when a matching include switch accepts that parent. GetParentType maps the column's table
  * to the contact or matter packet table. GetDataType maps the legacy column type to a field kind.
  * ConvertItemAsync combines the two and derives the field id from the parent type and the column
- * name.
+ * name. GetColumnViewUrl writes the script call that opens the column in the legacy program, and
+ * GetScriptCall takes care of the quoting and the brackets of that call.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PerfectLaw.Legacy;
 using UniversalMigrator.Storage;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace UniversalMigrator.Extract.PerfectLaw.Agents;
@@ -17,6 +19,16 @@
 internal class CustomFieldDefinitionAgent
 	: Agent<ColumnDefinition, Include_Any>
 {
+	/// <summary>
+	/// The legacy script function that opens a view.
+	/// </summary>
+	private const string View_Function = "openClientView";
+
+	/// <summary>
+	/// The legacy view that shows a single column.
+	/// </summary>
+	private const string View_Column = "viewClientField";
+
 	 public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
 	 public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
@@ -66,6 +78,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a complete call to a legacy script function. Every argument is quoted on both sides
+	/// and the argument list is always closed, so the result can be run as it stands.
+	/// </summary>
+	protected static string GetScriptCall (string Function_Name, params string[] Arguments)
+	{
+		var Quoted_Arguments = Arguments.Select(Argument => $"'{Argument}'");
+		var Argument_List = string.Join(",", Quoted_Arguments);
+
+		return $"{Function_Name}({Argument_List})";
+	}
+
+	/// <summary>
+	/// The link that opens one column in the legacy program. The script expects the view first,
+	/// then the column name, then the table name; for example,
+	/// openClientView('viewClientField','column','table').
+	/// </summary>
+	protected static string GetColumnViewUrl (string Column_Name, string Table_Name)
+	{
+		return GetScriptCall(View_Function, View_Column, Column_Name, Table_Name);
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync (ColumnDefinition Input, QueryExtractorInputContext InputContext)
 	{
 		var Parent_Type = GetParentType(Input.Table_Name);
@@ -77,6 +111,10 @@
 		{
 			var CustomFieldDefinition_Kind = GetDataType(Input.Column_Type);
 
+			// The link is for the legacy program, so it takes the legacy table name and not the
+			// parent type.
+			var Column_View_Url = GetColumnViewUrl(Input.Column_Name, Input.Table_Name);
+
 			yield return new Frame<CustomFieldDefinitionPacket>()
 			{
 				Original =
@@ -87,7 +125,10 @@
 					Subject = Input.Column_Subject,
 					Parent = { Type = Parent_Type },
 				},
-				Source = { View_Url = $"openClientView('viewClientField','{Input.Column_Name}','{Input.Table_Name}"}
+				Source =
+				{
+					View_Url = Column_View_Url,
+				},
 			}
 			.Create();
 		}
